The roll noise level taken during the difference electronic offset procedure is the plain spread of the moving averages over the whole capture. A slow, steady movement of the roll while sampling is therefore counted as noise, and nobody can tell a drifting setup from a noisy one. Tuning limits derived from that figure become too wide without explanation.

Make the drift over the capture available to callers, along with the noise level that remains once that drift is discounted, and show both in the trace output. The existing offset and noise level must keep their present values.

The noise calculation runs a moving average over the calibrated roll and keeps a running mean and sum of squares of those averages. At the end it divides by n - 1 and takes the square root. The result is the spread of all windows around one single mean, and that is the only noise figure the class hands out, through RollNoiseLevel.

The weakness is in what that single mean assumes. If the roll creeps steadily while samples come in, for instance because something is still warming up, every window sits a little further from the mean than the one before. The squares grow although the signal may be perfectly quiet. The order of the windows would reveal the creep, but the running sums ignore order entirely.

This matters because the figure is not only for display. Gain balancing builds its convergence range from a peak-to-peak ratio times the noise level, and zero point nulling runs the procedure twice on one instance and reads the noise after each run. An inflated value loosens the first and probably misleads whatever is done with the second.

A small ramp shows it. Take calibrated roll values 0, 1, 2, 3, 4 and a window of 2. The moving averages are 0.5, 1.5, 2.5 and 3.5, the accumulated sum of squares is 5, and the reported noise is the square root of 5/3, about 1.29. There is no noise in that input at all, only a straight line, yet the present code has no way to say so.

What I want is a straight-line fit of the moving averages against their window number. The rise of the line from the first window to the last is the drift, and the scatter around the line is the noise without it. Both come out in the same unit as the existing noise level, so a caller can set the three side by side.

The loop already maintains nearly everything the fit needs. The sum of squares of the averages is there, and the sum of squares of the window numbers 1 to n has the closed form n(n² - 1)/12. Only the co-moment between window number and average is missing. It follows the same running scheme: the deviation of k from the mean of the earlier window numbers, times the deviation of the average from the updated mean q. The earlier numbers average k/2, so the first factor is simply k/2.

I considered storing the moving averages in an array and fitting in a second pass. That would read well, but it needs an extra allocation and a reshuffled loop, and I want the arithmetic behind the existing figure left alone. One more accumulator beside the variance touches neither the average, nor q, nor the variance, so RollNoiseLevel is still formed by the same operations in the same order.

I also decide against quietly making RollNoiseLevel drift-free. It would be the shorter route, but it would change the convergence range that gain balancing works with, and with it the behaviour of a calibration on real devices. Whether a limit should use the drift-free figure is a decision for each procedure, so the new values become separate properties, RollDrift and DriftFreeRollNoiseLevel, and the documentation of the old one says that drift is included.

For the ramp above, the co-moment grows through 0.5 and 2 to 5, and the window numbers have a sum of squares of 4 times 15 over 12, which is also 5. The slope is 1 per window, the drift is 3, and the residual is 5 minus 5, so the drift-free noise is 0. RollNoiseLevel still reads about 1.29.

The opposite case is worth checking too. With a window of 1 and roll values 1, -1, -1, 1 the sum of squares is 4 and the co-moment ends at 0. The drift is 0, the existing noise is the square root of 4/3, about 1.15, and the drift-free noise is the square root of 4/2, about 1.41. The second is larger because a fitted line uses up two degrees of freedom instead of one. That is correct, but surprising enough to belong in the property's documentation.

Few windows need care. One window gives no line, so both new values are NaN, which matches the NaN the existing figure already yields there. Two windows always lie exactly on a line, so the drift is defined but the scatter is not; dividing a rounding remainder by zero could even give infinity, so I leave the drift-free noise at NaN explicitly. Both fields are set to NaN before anything else, so a second run on the same instance cannot keep a value from the first.

Two numeric traps remain. The cube of the window count overflows a 32-bit integer from 1291 windows on, so the closed form has to be computed in double. And for an almost perfect ramp the subtraction of the explained part can land slightly below zero, which would turn the square root into NaN; clamping the residual at zero avoids that.

The fit must see the sum of squares before it is divided by n - 1, so it has to run ahead of that division. I put it in its own private method, which keeps the noise calculation readable. After the calculation, one trace line gives the offset, the noise, the drift and the drift-free noise, so somebody following a calibration sees a drifting setup without any caller having to change. I do not add a verdict on whether a drift is significant: neighbouring windows share samples, so an ordinary significance test would be too confident.

Tests should pin down the two worked inputs through a fake proxy and a calibrator arranged to pass known roll values, if the calibrator allows that, which still has to be checked. A falling ramp should give a negative drift, and a constant roll should give zero for all three figures. One and two windows should give the NaN pattern described, a capture with well over 1291 windows should guard the overflow, and the returned offset and RollNoiseLevel should be compared with their present values.

@@ -22,6 +22,14 @@
         /// </summary>
         double m_differenceElectronicOffset;
         double m_rollStandardDeviation;
+        /// <summary>
+        /// Rise of the line fitted through the moving averages, from the first window to the last.
+        /// </summary>
+        double m_rollDrift;
+        /// <summary>
+        /// Standard deviation of the moving averages around the fitted line.
+        /// </summary>
+        double m_driftFreeRollStandardDeviation;
         IXM60RollProxy m_xm60;
         RollCalibrator m_rollCalibrator;
         RollSample[] m_packets;
@@ -49,11 +57,32 @@
         }
         
         /// <summary>
-        /// Gets the roll noise level.
+        /// Gets the roll noise level. A drift of the roll during sampling is included in this
+        /// value; see <see cref="DriftFreeRollNoiseLevel"/> for the noise without it.
         /// </summary>
         public double RollNoiseLevel
         {
             get { return m_rollStandardDeviation; }
+        }
+
+        /// <summary>
+        /// Gets the drift of the roll over the sampled packets, in the unit of
+        /// <see cref="RollNoiseLevel"/>. Positive when the roll increases; NaN when there are
+        /// fewer than two averaging windows.
+        /// </summary>
+        public double RollDrift
+        {
+            get { return m_rollDrift; }
+        }
+
+        /// <summary>
+        /// Gets the roll noise level that remains when a linear drift is discounted. Without any
+        /// drift it is slightly larger than <see cref="RollNoiseLevel"/>, because the fitted line
+        /// takes one more degree of freedom. NaN when there are fewer than three averaging windows.
+        /// </summary>
+        public double DriftFreeRollNoiseLevel
+        {
+            get { return m_driftFreeRollStandardDeviation; }
         }
 
         /// <summary>
@@ -87,11 +116,14 @@
             m_differenceElectronicOffset /= numberOfSamples;                
             // Depends on the offset set just above, because calibrated roll subtracts it.
             CalculateNoiseLevel(noiseAveragingWindowSize);
+            Trace.WriteLine("DEO = " + m_differenceElectronicOffset + "   Noise = " + m_rollStandardDeviation +
+                            "   Drift = " + m_rollDrift + "   Drift free noise = " + m_driftFreeRollStandardDeviation);
             return m_differenceElectronicOffset;
         }
 
         /// <summary>
-        /// Calculates the noise level.
+        /// Calculates the noise level, the drift of the roll and the noise level without that
+        /// drift.
         /// </summary>
         /// <param name="noiseAveragingWindowSize">Size of the noise averaging window.</param>
         private void CalculateNoiseLevel(int noiseAveragingWindowSize)
@@ -114,6 +146,8 @@
 
             double q = average;
             double variance = 0;
+            // Sum of products of the deviations of window number and moving average.
+            double coMoment = 0;
 
             // Calculate noise level
             for (int k = 2; k <= n; k++)
@@ -126,7 +160,13 @@
                 // the spread of windowed roll rather than of raw samples.
                 q = q + (average - q)/k;
                 variance = variance + (average - prevQ) * (average - q);
-            }
+                // Same scheme for the co-moment: the window numbers before k have mean k/2, so k
+                // deviates from that mean by k/2.
+                coMoment = coMoment + 0.5*k*(average - q);
+            }
+
+            // Needs the plain sum of squares, so it comes before the division below.
+            CalculateDrift(n, variance, coMoment);
 
             // Sample variance with n - 1; one window (n = 1) divides zero by zero and gives NaN.
             variance = variance/(n - 1);
@@ -134,6 +174,44 @@
         }
 
         /// <summary>
+        /// Fits a straight line through the moving averages as a function of their window number,
+        /// and separates the drift along that line from the noise around it.
+        /// </summary>
+        /// <param name="numberOfWindows">The number of sliding windows.</param>
+        /// <param name="sumOfSquares">Sum of squared deviations of the moving averages.</param>
+        /// <param name="coMoment">Sum of products of the deviations of window number and moving average.</param>
+        private void CalculateDrift(int numberOfWindows, double sumOfSquares, double coMoment)
+        {
+            // The procedure can run more than once, so no value of an earlier run may remain.
+            m_rollDrift = double.NaN;
+            m_driftFreeRollStandardDeviation = double.NaN;
+
+            // A line needs two windows.
+            if (numberOfWindows < 2)
+            {
+                return;
+            }
+
+            // Calculates in double, the cube overflows an int from 1291 windows on.
+            double n = numberOfWindows;
+            // Sum of squared deviations of the window numbers 1 to n.
+            double windowSumOfSquares = n*(n*n - 1)/12;
+            double slope = coMoment/windowSumOfSquares;
+            m_rollDrift = slope*(n - 1);
+
+            // Two windows always lie on the line and tell nothing about the noise around it.
+            if (numberOfWindows < 3)
+            {
+                return;
+            }
+
+            // Rounding can bring the remainder of a pure drift just below zero.
+            double residual = Math.Max(0, sumOfSquares - slope*coMoment);
+            // The line has two parameters, which leaves n - 2 degrees of freedom.
+            m_driftFreeRollStandardDeviation = Math.Sqrt(residual/(n - 2));
+        }
+
+        /// <summary>
         /// Traces the I1 and I2 values from the array.
         /// </summary>
         /// <param name="packets">The packets.</param>
